When a filter such as Weapon is active and a new item stack is picked up or created, its button shows up regardless of type, so a potion appears in the weapon view. New buttons should follow the filter that is currently selected.

The filter buttons work only on the buttons that exist when they are clicked. ShowItemFromType walks itemStructs and activates each button whose item type matches, and ShowAllItemType activates them all. Neither remembers which filter was chosen. CreateItemStruct instantiates the prefab, parents it under itemRoot and calls Set, but it never looks at the filter. OnAddNewItem and CreateNew both build their buttons through it, so every new stack keeps whatever active state the prefab had.

For example, say the Weapon filter is on and the player picks up a usable item. Today OnAddNewItem creates a visible button for it among the weapons, and it stays there until a filter button is pressed. With the change, the new button is created hidden and appears once All or Consumable is chosen. A weapon picked up in the same situation stays visible under both versions.

I want the inventory to remember its filter. A nullable Item.ItemType field holds the chosen type, and null means everything is shown. ShowAllItemType clears it and ShowItemFromType sets it. A small predicate answers whether an entry passes the current filter, and both ShowItemFromType and CreateItemStruct use it, so the two cannot disagree. I could instead re-run the whole filter after every add. That would touch every button on each pickup, and it would put filter logic into OnAddNewItem and CreateNew separately, so one shared check at creation time is simpler.

In CreateItemStruct I only deactivate a button that fails the filter, and I never force one active. This keeps the current behaviour exactly when no filter has been chosen: the button keeps whatever active state the prefab gives it. The filter is deliberately not reset in Hide, because the buttons themselves keep their shown or hidden states across Hide and Show, and the remembered filter should match what is on screen. A test should check that after choosing a type filter, a newly added stack of another type is inactive and one of that type is active. It should also check that after All, newly added stacks are not deactivated.

@@ -107,8 +107,15 @@
 		ShowItemFromType(Item.ItemType.Other);
 	}
 
+	/// <summary>
+	/// Type chosen by the last filter button, or null while all items are shown. Buttons created
+	/// while a filter is active follow it.
+	/// </summary>
+	private Item.ItemType? currentFilter = null;
+
 	private void ShowAllItemType()
 	{
+		currentFilter = null;
 		foreach (var c in itemStructs.Values)
 		{
 			c.uiItem.gameObject.SetActive(true);
@@ -117,12 +124,18 @@
 
 	private void ShowItemFromType(Item.ItemType type)
 	{
+		currentFilter = type;
 		foreach (var c in itemStructs.Values)
 		{
 			// With the Weapon filter, for example, each spell, usable or other button is
 			// deactivated and each weapon button is activated.
-			c.uiItem.gameObject.SetActive(c.itemStack.item.GetItemType() == type);
-		}
+			c.uiItem.gameObject.SetActive(PassesFilter(c));
+		}
+	}
+
+	private bool PassesFilter(ItemStruct itemStruct)
+	{
+		return !currentFilter.HasValue || itemStruct.itemStack.item.GetItemType() == currentFilter.Value;
 	}
 
 	public void CreateNew(List<Item.Stack> list)
@@ -192,6 +205,10 @@
 		newItem.uiItem.transform.SetParent(itemRoot.transform, false);
 		newItem.uiItem.Set(newItem.itemStack);
 
+		// A button created while a filter is active starts hidden when its type does not match.
+		if (!PassesFilter(newItem))
+			newItem.uiItem.gameObject.SetActive(false);
+
 		return newItem;
 	}
 
